A multipoint SOUNDG can only be split into all of its points. A check that concerns one area, such as the overlap with another object, therefore has to take every point of the sounding, including those far outside it. Let callers of FullGeometry and FullGeometryWithoutCoordinate give an area and get only the points inside it or on its edge. Each point keeps the number it has in the full sounding. No point in the area gives an empty list; soundings that are not split, one-point multipoints included, still give null. Calls without an area must behave as today.

FullGeometry and FullGeometryWithoutCoordinate both turn a multipoint sounding into one VRID per coordinate. Their loops run from 0 to the end of multiPoint.Coordinates and call CloneForXml for every index, with i + 1 as the number. Nothing in either loop can leave a point out, and neither method takes an argument. The caller gets the whole sounding or, in the cases where it is not split, null.

That is coarse for anything that concerns a place. The check that compares CATZOC with SOUACC and the duplicate meta checks call FullGeometryWithoutCoordinate, test that Count is above zero and add the whole result to their related objects. A sounding can hold many points spread over a wide stretch of water, so when only a few of them matter, whoever reads the result probably has to search for them.

A caller of FullGeometry could perhaps filter the returned list itself. A caller of FullGeometryWithoutCoordinate is worse off, because that method passes null where the other passes multiPoint.Coordinates[i]. The position is therefore not handed on to the clone, and the selection is best made before the clones are created. This class still has the coordinates at that moment, so the option belongs here and not in each check.

I add an overload with an area parameter to each method and let the parameterless form forward with null. An optional parameter on the existing methods would be shorter and would satisfy ordinary calls, but it changes the signature that already exists. With overloads the parameterless signatures stay exactly as they are, also for code that passes the method as a delegate. The area is a plain NetTopologySuite Geometry, the type the sounding's own geometry already has, so a check can pass another object's geometry directly.

The choice of points sits in one private helper, IndexesInArea, which returns zero-based indexes. The comment on FullGeometryWithoutCoordinate demands that the two lists match index for index. Had I written the area test into both loops, a later change to one of them could break that without anyone noticing. With a shared helper, both loops walk the same indexes for the same area and differ only in the coordinate they hand to CloneForXml.

The number given to CloneForXml needs care. Today it is the place of the coordinate in the multipoint, counted from 1. If I numbered the kept points afresh, the same physical point would carry a different number depending on the area asked for, and a result from an area query could no longer be matched to the full split. So the number stays i + 1 with i taken from the full multipoint, and gaps in the sequence are expected. The comment in the loop describes an unbroken 1, 2 and 3, so it has to be rewritten to say this.

Take a sounding with the coordinates (1, 1), (5, 5) and (2, 2). At present the only possible answer is three VRIDs, cloned with 1, 2 and 3. With a square area from (0, 0) to (3, 3), the helper returns the indexes 0 and 2, so the new overload gives two VRIDs cloned with 1 and 3. The parameterless call passes null, the helper returns 0, 1 and 2, and the result is the same three clones in the same order as now.

The edge is a decision in its own right. If the square runs only to (2, 2), the third coordinate lies exactly on its corner. Contains would refuse it, while Intersects accepts it. For a check I prefer to report a sounding on the boundary rather than lose it silently, so I use Intersects and say so in the documentation. A side effect is that a point on a border shared by two adjoining areas is returned for both of them, which seems right, since it touches both.

I keep null and an empty list apart. Null already means that the sounding is not split, and the existing summary lists the reasons, among them a single Point and a one-member MultiPoint. If the three-point sounding above is asked for a square from (20, 20) to (30, 30), it can be split but nothing lies inside, so the answer is an empty list. A caller that tests ?.Count > 0 treats both alike, and one that cares can tell them apart.

The one-member multipoint needs a word of warning. It returns null before the area is considered, so null says nothing about whether that point is inside. I could make the new overload return a one-element list there, but then the same sounding would be split with an area and left whole without one. I leave the rule alone and state the consequence in the comment beside it. A caller that gets null has to test the object's own geometry, just as it has to for a plain Point.

Cost matters a little, since one large area may be tested against very many points. The helper prepares the area once through PreparedGeometryFactory and reads the coordinate array once before its loop. Each test point is made from the coordinate itself with the multipoint's own factory, so the index tested is the index into Coordinates that the callers then use. The area is not transformed or validated: it has to be in the same coordinates as the sounding, which probably holds for objects of one tree but still has to be checked by whoever adopts the overload. The existing checks keep their parameterless calls; moving them to an area would change what they report and is a separate decision.

A test should pin down the numbering first: the area that keeps the first and third of three points must give clones numbered 1 and 3. Next come the corner point being kept, the empty list for a distant area, and null for a one-member multipoint with an area around its point. The last case compares both methods for the same area and expects equal counts and numbers, and compares the null area with the parameterless call.

@@ -128,6 +128,18 @@
         /// </summary>
         public List<VRID> FullGeometry()
         {
+            return FullGeometry(null);
+        }
+
+        /// <summary>
+        /// Splits a multipoint sounding like the overload without an area, but keeps only the
+        /// coordinates that lie in the area or on its edge. A null area keeps every coordinate.
+        /// A multipoint with no coordinate in the area gives an empty list, while null still
+        /// means that the sounding is not split, for the reasons given on the other overload.
+        /// </summary>
+        /// <param name="area">Area in the same coordinates as the sounding, or null</param>
+        public List<VRID> FullGeometry(NetTopologySuite.Geometries.Geometry area)
+        {
             VRID tmp1;
 
             // A null FSPTS makes the comparison null, and a null comparison counts as false, so
@@ -152,15 +164,17 @@
             {
                 NetTopologySuite.Geometries.MultiPoint multiPoint = (NetTopologySuite.Geometries.MultiPoint)geometry;
                 // A multipoint holding one point is not split, just as a plain Point is not.
+                // The area is not looked at then, so null does not say where that point lies.
                 if (multiPoint.Count == 1)
                     return null;
 
                 List<VRID> vRIDs = new List<VRID>();
 
-                for (int i = 0; i < multiPoint.Coordinates.Count(); i++)
+                foreach (int i in IndexesInArea(multiPoint, area))
                 {
-                    // Indexes passed to CloneForXml start at 1. For example, three coordinates
-                    // give VRIDs cloned with 1, 2 and 3.
+                    // Indexes passed to CloneForXml start at 1 and count the whole multipoint, not
+                    // only the kept coordinates. For example, three coordinates give VRIDs cloned
+                    // with 1, 2 and 3, or with 1 and 3 if the second one lies outside the area.
                     vRIDs.Add(tmp1.CloneForXml(i + 1, multiPoint.Coordinates[i]));
                 }
                 return vRIDs;
@@ -175,6 +189,17 @@
         /// </summary>
         public List<VRID> FullGeometryWithoutCoordinate()
         {
+            return FullGeometryWithoutCoordinate(null);
+        }
+
+        /// <summary>
+        /// Keeps the same coordinates as FullGeometry does for the same area, so the two lists
+        /// match index for index here too. No coordinate is passed on to the VRIDs, so the area
+        /// has to be applied here and not by the caller afterwards.
+        /// </summary>
+        /// <param name="area">Area in the same coordinates as the sounding, or null</param>
+        public List<VRID> FullGeometryWithoutCoordinate(NetTopologySuite.Geometries.Geometry area)
+        {
             VRID tmp1;
 
             if (!(FRID.FSPTS?.Count > 0))
@@ -199,7 +224,7 @@
 
                 List<VRID> vRIDs = new List<VRID>();
 
-                for (int i = 0; i < multiPoint.Coordinates.Count(); i++)
+                foreach (int i in IndexesInArea(multiPoint, area))
                 {
                     vRIDs.Add(tmp1.CloneForXml(i + 1, null));
                 }
@@ -210,6 +235,33 @@
         }
 
         /// <summary>
+        /// Zero-based indexes of the coordinates that lie in the area or on its edge, in the
+        /// order of the multipoint. A null area gives the index of every coordinate.
+        /// </summary>
+        private static List<int> IndexesInArea(
+            NetTopologySuite.Geometries.MultiPoint multiPoint,
+            NetTopologySuite.Geometries.Geometry area)
+        {
+            NetTopologySuite.Geometries.Coordinate[] coordinates = multiPoint.Coordinates;
+
+            if (area is null)
+                return Enumerable.Range(0, coordinates.Length).ToList();
+
+            // One sounding can hold many points, so the area is prepared once for all tests.
+            var preparedArea = NetTopologySuite.Geometries.Prepared.PreparedGeometryFactory.Prepare(area);
+
+            List<int> indexes = new List<int>();
+
+            for (int i = 0; i < coordinates.Length; i++)
+            {
+                // Intersects also accepts a point on the edge, which Contains would refuse.
+                if (preparedArea.Intersects(multiPoint.Factory.CreatePoint(coordinates[i])))
+                    indexes.Add(i);
+            }
+            return indexes;
+        }
+
+        /// <summary>
         /// A constant category of 1, whatever EXPSOU, QUASOU or the other attributes hold.
         /// </summary>
         public override int? ScaminScale()
